The event counter (down) dialog asks "abandon changes?" on Cancel whenever the number of control events since loading differs from the stored count. It does not check whether anything actually differs. Setting the overflow value to 11 and back to 10, or switching the reset mode and switching it back, still brings up the prompt, even though the block's settings are exactly what they were. Cancel should ask only when the reset mode, overflow value or pulse time really differ from the values the dialog opened with. The change count reported to callers should stay as it is.

Today the dialog keeps a plain counter, `change`, that every handler increments. The two radio handlers, the spinner handler and the list handler all do `change++` before writing their value into `m_currEventCounterDownAttributes`. When the dialog closes with `DialogResult.Cancel`, `eventCounterDown_FormClosing` compares `this.change` with `m_currEventCounterDownAttributes.Change`. If they differ, it shows the abandon-changes message box, and answering No keeps the dialog open.

The counter counts events, not differences. The variable's own comment says that one click on a radio button fires both CheckedChanged handlers and adds two. Nothing ever subtracts. Moving the spinner up one step and back down adds two, and toggling the reset mode back and forth adds four. In every such case the attributes object ends up holding its original values, yet `change` no longer matches the stored `Change`, so the user is asked to confirm discarding edits that do not exist. That question is a small annoyance, and it also teaches people to click Yes without reading.

The program's property editor appears to handle this dialog like the neighbouring ones. It creates it, calls `SeteventCounterDown`, takes a deep copy of `m_currEventCounterDownAttributes`, and writes `dlg.change` into `Change`. So `change` is part of what callers read, and that assignment has to keep getting the same number. I therefore leave the counter and every `change++` alone. Only the decision about whether to prompt changes.

The fix I want is to record the three edited values once the dialog is loaded and let Cancel compare against them. I considered dropping the counter test entirely. Keeping it as a first check is cheaper and keeps the existing behaviour whenever no handler fired at all: if `change` still equals `Change`, nothing was touched and there is no prompt, exactly as now. Only when the counts differ do I look at the values. The prompt appears only if `Reset_mode`, `Overflow_value` or `Pulse_time` is no longer what was recorded. A value snapshot is also simpler than making each handler smarter. Handlers that skip `change++` when the value is unchanged would alter the count callers receive, and the radio pair would still be awkward because the first handler to fire sees a half-updated state.

The snapshot has to be taken after the controls are loaded, not before. `SeteventCounterDown` stores the object first and then sets the radios, the spinner and the list, and their handlers write back into the object. The list in particular can rewrite `Pulse_time`. Only 100 selects the first item, so any other stored value, 0 included, selects the second item, and the handler then stores that item's parsed number. If I recorded `Pulse_time` on entry, a block stored with 0 would compare as edited the moment the dialog opened. Recording at the end of `SeteventCounterDown` captures the value the dialog actually shows, which is also what the caller's deep copy captures right afterwards. The spinner is less delicate. Its handler rounds the decimal and stores an int, which for an in-range integer is the same number again.

I add three private int fields for the recorded reset mode, overflow value and pulse time, plus a flag that says the recording exists. The flag is cleared at the start of `SeteventCounterDown`, right after the object is stored, and set at the very end. If the method throws partway, for example because the spinner rejects an `Overflow_value` outside 1..65535, no stale snapshot from an earlier call is left claiming to describe the new object. A small private method, `HasEditsSinceLoad`, returns true when the flag is unset, so the behaviour falls back to today's count-only rule. Otherwise it returns whether any of the three properties differs from its recorded value. The properties are assigned ints in this class (0 and 1, `Convert.ToInt32`, and `int.TryParse` output), so int fields fit them. That is probably their declared type, and I should confirm it when building.

Take a block with reset mode 0, overflow 10 and pulse time 100. The user opens the dialog, raises the overflow to 11, lowers it back to 10 and presses Cancel. At that point `change` is the stored baseline plus 2. Under the present lines the counts differ and the message box appears. Under the new lines the counts still differ, but the reset mode is 0, the overflow 10 and the pulse time 100, all equal to the recorded values, so `HasEditsSinceLoad` is false and the dialog closes without asking. If the user instead leaves the overflow at 11, the overflow check fails and the prompt appears as before.

A second case is a block stored with `Pulse_time` 0. Loading selects index 1, and the handler replaces 0 with the second item's number. The snapshot is taken after that, so an immediate Cancel compares the item's number with itself and does not prompt on account of the pulse time. Whether the counts match in that case depends on how the caller sets `Change`, and that path behaves as it does today.

The OK path is untouched. `FormClosing` only looks at anything when `DialogResult` is Cancel, and the handlers still write straight into the object and bump the counter. Run and simulation mode are also unaffected, since the panel is disabled there, no handler fires and the counts stay equal.

Three comments need updating so they stay true. The header says Cancelling asks whenever `change` differs from `Change`, and it should now name the value comparison too. The comment on `change` should say the counter is still handed back but no longer decides the prompt alone. The block in `SeteventCounterDown` gets a note on why the recording sits at the end.

A test should pin down several cases. Load, change a value, restore it and cancel: no prompt. Load, change a value and cancel: prompt, and answering No keeps the form open. Toggle both radio buttons back to the original and cancel: no prompt. Load a block with `Pulse_time` 0 and cancel immediately: no prompt on account of the pulse time. Finally, after any of these sequences the caller's assignment of `dlg.change` to `Change` should still see the raw event count, unchanged from the present behaviour.

@@ -2,8 +2,10 @@
  * A modal dialog that edits an EventCounterDownAttributes object in place: the reset mode through
  * two radio buttons, the overflow value through a spinner, and the pulse time through a two-item
  * list. SeteventCounterDown stores the object and loads the controls, and each handler writes its
- * value back and increments change. Cancelling asks before discarding when change differs from the
- * object's Change value. In run or simulation mode the whole panel is disabled.
+ * value back and increments change. Cancelling asks before discarding only when change differs from
+ * the object's Change value and the reset mode, overflow value or pulse time also differ from the
+ * values recorded at the end of SeteventCounterDown, so edits that were undone do not prompt. In run
+ * or simulation mode the whole panel is disabled.
  */
 using DORROVAN;
 using System;
@@ -17,11 +19,26 @@
         #region Variables
         /// <summary>
         /// Both radio buttons share panel1, so a single click fires both CheckedChanged handlers
-        /// and adds two.
+        /// and adds two. The count is still handed back to callers, but since it counts events
+        /// rather than differences it no longer decides on its own whether cancelling prompts.
         /// </summary>
         public int change = 0;
 
         public EventCounterDownAttributes m_currEventCounterDownAttributes;
+
+        /// <summary>
+        /// Values held by m_currEventCounterDownAttributes once SeteventCounterDown has loaded the
+        /// controls. Cancelling compares against these, so a value changed and changed back does
+        /// not count as an edit.
+        /// </summary>
+        private int m_loadedResetMode = 0;
+        private int m_loadedOverflowValue = 0;
+        private int m_loadedPulseTime = 0;
+
+        /// <summary>
+        /// Set only after SeteventCounterDown has finished loading the controls.
+        /// </summary>
+        private bool m_bLoaded = false;
         #endregion
         /// <summary>
         /// Event Counter(Down)
@@ -88,11 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the attributes no longer match the values recorded by SeteventCounterDown.
+        /// Without a recording there is nothing to compare, so any difference in the change count
+        /// is treated as an edit, as before.
+        /// </summary>
+        private bool HasEditsSinceLoad()
+        {
+            if (!m_bLoaded)
+            {
+                return true;
+            }
+            return m_currEventCounterDownAttributes.Reset_mode != m_loadedResetMode
+                || m_currEventCounterDownAttributes.Overflow_value != m_loadedOverflowValue
+                || m_currEventCounterDownAttributes.Pulse_time != m_loadedPulseTime;
+        }
+
         private void eventCounterDown_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult.Cancel == this.DialogResult)
             {
-                if (this.change != m_currEventCounterDownAttributes.Change)
+                // An unchanged count means no handler fired; otherwise ask only if a value really
+                // differs from what the dialog opened with.
+                if (this.change != m_currEventCounterDownAttributes.Change && HasEditsSinceLoad())
                 {
                     if (DialogResult.No == MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     {
@@ -107,6 +142,8 @@
             // Stored before the controls are set, since their handlers write into this object and
             // increment change.
             m_currEventCounterDownAttributes = ecdattri;
+            // Any earlier recording belongs to another load; it is replaced once loading succeeds.
+            m_bLoaded = false;
             if (ecdattri.Reset_mode == 0)
             {
                 radioButton_automatic_reset.Checked = true;
@@ -130,6 +167,12 @@
             {
                 this.comboBox_pulse_time.SelectedIndex = 1;
             }
+            // Recorded only now, after the handlers above have written the loaded values back, so a
+            // Pulse_time the list replaced is compared in the form the dialog shows.
+            m_loadedResetMode = m_currEventCounterDownAttributes.Reset_mode;
+            m_loadedOverflowValue = m_currEventCounterDownAttributes.Overflow_value;
+            m_loadedPulseTime = m_currEventCounterDownAttributes.Pulse_time;
+            m_bLoaded = true;
         }
     }
 }
